The wake hold notice in the info box panel behaves badly around other changes to the panel. When a hold ends and the notice was the only box, the panel is left empty with its title still hidden. The next box is numbered as if the notice were still there. A replacing sync, or a clear, drops the notice for up to half a second before it comes back, and it then slides in alongside the first new box. Disabling the panel leaves a stale notice behind, and re-enabling it during a hold adds a duplicate. The notice should stay consistent with the rest of the panel in all of these cases.

The controller keeps two kinds of boxes under the same holder: event boxes that come from payloads, and one wake box that Update creates, updates and removes on its own half-second poll. Both kinds draw their number from the shared running index. All of the trouble comes from the wake box's lifecycle being tied only to the poll, while the payload path and the title handling behave as if the wake box did not exist.

Start with the title. It is the empty-state placeholder. The clearItems branch shows it "because the panel is now empty", and the other paths hide it. But ClearWakeBox only destroys the object and drops the reference. It never looks at the title. Take a clearItems payload that arrives during a hold. The title is shown, and at the next poll the wake box is created with index 1 and the title is hidden. When the hold ends, the box goes away and the title stays hidden, so the panel is simply blank. The end of the batch branch has the mirror problem: it calls title.SetActive(false) whether or not the batch contained anything. An empty replacing sync leaves an empty panel with no title.

I can't decide emptiness by counting InfoBoxItem children under the holder. Destroy is deferred to the end of the frame, so boxes destroyed a moment earlier in the same call would still be counted. Instead I keep a count of event boxes currently shown. It is reset wherever DestroyChildren runs and incremented once per box in the batch loop. Together with wakeItem, it gives an exact answer. One small helper then sets the title active exactly when that count is zero and there is no wake box. The helper runs at the end of every batch, when the wake box is created, and when the wake box is cleared.

Next, numbering. The wake box takes ++index when it is created. When it is removed, index keeps that number. Suppose two event boxes are shown and a hold creates the wake box as number 3. When the hold ends and an additive batch of one arrives, the new box is number 4, and the visible sequence reads 1, 2, 4. I record the number the wake box was given. On removal, if that number still equals index, nothing was numbered after it, so index steps back by one. If an additive batch came after it, those boxes keep their numbers, because renumbering them would need a Sync call that would replay their slide-in. That gap is the lesser evil. The recorded number is reset along with wakeItem in DestroyChildren, so a replace or a manual clear can never cause a stale decrement.

The payload path is the third problem. A non-additive sync, or a clearItems payload, calls DestroyChildren, which destroys the wake box along with everything else and nulls wakeItem. The notice then stays missing until Update next passes the half-second check. When it comes back, it is created with delay 1, the same step as the first box of the batch. So with a two-box replace during a hold, today the boxes come out as 1 and 2 with delays 1 and 2. The wake notice disappears for up to half a second and then slides in as number 3 with delay 1. That delay is computed on its own, with no relation to the batch.

I could try to spare the wake box in DestroyChildren, so that it survives replaces. The numbering rules the code already follows argue against that. A replace resets index to 0, so a surviving wake box numbered 3 would collide with the new batch's own 3. It would also sit before the new boxes in sibling order, numbered higher than they are. The existing design of recreating the wake box after the batch keeps numbers and order consistent. The only problem is the timing. So after each payload I re-evaluate the wake hold straight away, and I restart the poll timer from that moment so the next regular poll is not doubled up. With the same two-box replace, the wake box now comes back in the same call as number 3 with delay 3. It slides in one step after the batch's last box, and it is never absent.

That means the wake evaluation needs the slide delay as a parameter. Update passes 1, which keeps today's behaviour for boxes created by a poll. The batch path passes delayOffset + 1, so an empty batch gives 1 and a batch of n gives n + 1. The clearItems path passes 1 because there is no batch to follow. It still shows the title first, and then the wake evaluation hides it again if a hold exists. Both happen in the same call, so nothing flickers on screen.

For additive payloads, the immediate re-evaluation finds the wake box already in place and only calls SetText. No new number is taken and the slide-in is not replayed. If the hold happened to end between polls, the box is removed now instead of at the next poll, which is harmless and slightly more accurate. I re-evaluate before refreshing the title at the end of the batch so the title sees the final state of both counts.

OnDisable is the last case. It currently only drops the reference and says the object stays under the holder until a later DestroyChildren. Until then, it sits there with a frozen countdown. If the controller is re-enabled while a hold is active, the next poll sees a null wakeItem and creates a second wake box beside the stale one. ClearWakeBox can never reach the stale one again. Calling ClearWakeBox from OnDisable destroys the box outright, hands back its number under the same rule, and restores the title if that leaves the panel empty. The unsubscription stays first, as it is now.

ClearInfoBoxes keeps its documented contract: it leaves index and the title untouched. DestroyChildren now also zeroes the event count and the recorded wake number, but that changes nothing a caller of ClearInfoBoxes sees. The wake box is still destroyed there and is recreated by the next poll, exactly as today. I am deliberately not re-evaluating in ClearInfoBoxes, because its caller probably uses it when tearing down or resetting the interface, and the task does not ask for it. The wake box still never enters toolbarMirror, so the data sent to the toolbar server is unchanged for every payload.

Several comments become false and need updating. These are the header's description of when the box is created and removed and of the title, the index field's note about resets, the wake poll time, which is now also set by payloads, the delay note on wake creation, the clearItems comment, DestroyChildren's closing comment, and the OnDisable comment. The note on wakePollStartTime about the first poll at 0.5 s still holds, as long as no payload arrives earlier.

An edge worth noting: ClearWakeBox uses Unity's overloaded null check. If something outside destroyed the wake box, it returns early without touching the recorded number, and the next creation simply overwrites that number. Because index only steps back when the recorded number equals index, a reset index can never go negative. Whenever index is reset, the recorded number is also reset to 0 with wakeItem nulled, and ClearWakeBox returns before comparing.

Tests should pin down several outcomes. A clearItems payload during a hold, followed by the hold ending, leaves the title visible and index at 0, so the next box is numbered 1. A two-box replace during a hold yields the wake box immediately as number 3 with delay 3. An additive payload during a hold leaves the wake box's number unchanged and adds no new wake box. An empty replacing sync shows the title. Disabling during a hold, re-enabling, and polling again leaves exactly one wake box under the holder.

@@ -3,9 +3,11 @@
  * server. Each payload either clears everything, replaces what is shown, or appends to it. Each
  * new box gets a running index for numbering and colour and a per-batch delay for its staggered
  * slide-in. Separately, Update polls about every half second for a wake hold on the player's
- * assigned runway. It keeps one extra box showing the wake letter and a countdown, creates it on
- * first need, updates its text afterwards, and removes it when the hold ends. The wake box is
- * never added to toolbarMirror.
+ * assigned runway, and every payload re-checks it at once. It keeps one extra box showing the
+ * wake letter and a countdown, creates it on first need, updates its text afterwards, and removes
+ * it when the hold ends or the controller is disabled. The title is the empty-state placeholder
+ * and is shown whenever a payload or the end of a hold leaves no box on the panel. The wake box
+ * is never added to toolbarMirror.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The running count of boxes created since the last reset. It is shared by event boxes and
-        /// the wake box, and reset by clearItems and by non-additive syncs.
+        /// the wake box, and reset by clearItems and by non-additive syncs. A removed wake box
+        /// hands its number back when nothing was numbered after it.
         /// </summary>
         private int index;
         
@@ -37,15 +40,24 @@
         // Persistent wake hold notice; evaluated on its own poll timer.
         private const float wakePollInterval = 0.5f;
         /// <summary>
-        /// The time of the last wake poll. Starting at 0, the first poll runs once Time.time
-        /// reaches 0.5 s.
+        /// The time of the last wake evaluation, whether from a poll or right after a payload.
+        /// Starting at 0, the first poll runs once Time.time reaches 0.5 s.
         /// </summary>
         private float wakePollStartTime;
         /// <summary>
-        /// The single wake box this controller owns; null means it must be created on the next poll
-        /// that finds a hold.
+        /// The single wake box this controller owns; null means it must be created on the next
+        /// evaluation that finds a hold.
         /// </summary>
         private InfoBoxItem wakeItem;
+        /// <summary>
+        /// The number the current wake box was given, or 0 when there is none.
+        /// </summary>
+        private int wakeIndex;
+        /// <summary>
+        /// How many event boxes are currently shown. Destroyed children stay under the holder
+        /// until the end of the frame, so this count, not the holder, says whether any remain.
+        /// </summary>
+        private int eventBoxCount;
 
         public void SetCommonData(CommonData data) => commonData = data;
 
@@ -62,13 +74,14 @@
         private void UpdateInfoBoxItems(AICommunicationSystem.InfoBoxItemData infoBoxItemData)
         {
             // clearItems takes precedence over the item list and shows the title again because the
-            // panel is now empty.
+            // panel is now empty, unless a wake hold brings its box straight back.
             if (infoBoxItemData.clearItems)
             {
                 DestroyChildren();
                 title.SetActive(true);
                 index = 0;
                 toolbarMirror.Clear();
+                RefreshWakeHoldNow(1);
                 PushToolbarMirror();
                 return;
             }
@@ -96,9 +109,14 @@
 
                 item.Sync(localizedTitle, localizedInfo, ++index, ++delayOffset);
                 toolbarMirror.Add(data);
-            }
-
-            title.SetActive(false);
+                eventBoxCount++;
+            }
+
+            // Re-evaluate the wake notice at once. After a replace it was destroyed with the other
+            // boxes, so it is recreated here, numbered after the batch and sliding in one step
+            // after the batch's last box, instead of vanishing until the next poll.
+            RefreshWakeHoldNow(delayOffset + 1);
+            RefreshTitle();
             PushToolbarMirror();
         }
 
@@ -118,12 +136,15 @@
                 Destroy(child.gameObject);
             }
 
-            // The wake box is an InfoBoxItem child and was destroyed above, so the reference is
-            // cleared and the next poll with a hold creates a new one.
+            // The wake box is an InfoBoxItem child and was destroyed above, so the reference and
+            // its number are cleared along with the event box count, and the next evaluation with
+            // a hold creates a new one.
             wakeItem = null;
-        }
-
-        private void EvaluateWakeHoldBox()
+            wakeIndex = 0;
+            eventBoxCount = 0;
+        }
+
+        private void EvaluateWakeHoldBox(int slideDelay)
         {
             if (!TryGetPlayerWakeHold(out char sizeLetter, out float remainingSeconds))
             {
@@ -139,10 +160,11 @@
             {
                 // First display creates the box; later polls only update its text.
                 wakeItem = Instantiate(infoBoxPrefab, infoBoxHolder);
-                // It is given delay index 1, so it slides in after one step whatever batch is
-                // showing.
-                wakeItem.Sync(localizedTitle, localizedInfo, ++index, 1);
-                title.SetActive(false);
+                // A poll gives it delay 1, so it slides in after one step whatever batch is
+                // showing; right after a payload it gets the step after that batch's last box.
+                wakeIndex = ++index;
+                wakeItem.Sync(localizedTitle, localizedInfo, wakeIndex, slideDelay);
+                RefreshTitle();
                 return;
             }
 
@@ -159,7 +181,30 @@
             }
 
             Destroy(wakeItem.gameObject);
+            // When nothing was numbered after the wake box, its number is handed back so the next
+            // box continues the sequence without a gap.
+            if (wakeIndex == index) index--;
             wakeItem = null;
+            wakeIndex = 0;
+            // If the wake box was the last box on the panel, the empty-state title returns.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Re-evaluates the wake box straight after a payload instead of waiting for the next poll,
+        /// and restarts the poll timer from now.
+        /// </summary>
+        private void RefreshWakeHoldNow(int slideDelay)
+        {
+            wakePollStartTime = Time.time;
+            EvaluateWakeHoldBox(slideDelay);
+        }
+
+        private void RefreshTitle()
+        {
+            // The title is the empty-state placeholder: it shows only while neither an event box
+            // nor the wake box is on the panel.
+            title.SetActive(eventBoxCount == 0 && wakeItem == null);
         }
 
         private bool TryGetPlayerWakeHold(out char sizeLetter, out float remainingSeconds)
@@ -225,7 +270,7 @@
             if (Time.time - wakePollStartTime < wakePollInterval) return;
 
             wakePollStartTime = Time.time;
-            EvaluateWakeHoldBox();
+            EvaluateWakeHoldBox(1);
         }
 
         private void OnEnable()
@@ -236,9 +281,9 @@
         private void OnDisable()
         {
             onUpdateInfoBoxItems.OnEvent -= UpdateInfoBoxItems;
-            // Only the reference is dropped. The old object stays under the holder until a later
-            // DestroyChildren removes it, and the next poll with a hold makes a new box.
-            wakeItem = null;
+            // The wake box is destroyed rather than just forgotten, so it cannot linger under the
+            // holder with a frozen countdown beside the new box made after re-enabling.
+            ClearWakeBox();
         }
     }
 }
